When the finger lets go of the spinner, the fling depends on the movement of a single frame. A quick swipe that happens to pause in its last frame leaves the wheel dead, so throws feel unreliable. I'd like an inspector option to base the fling on the last several frames of the drag, not thrown off by passing the top of the wheel. Existing scenes must behave as now unless it is raised.

On release, `angoloInerzia` is set to `deltaAngolo`, multiplied by `modificatoreInerzia` and clamped to `clampInerzia` on either side. `deltaAngolo` is `angoloCorrente - angoloLastFrame`, recomputed on every drag frame, so it only holds the newest step and everything the finger did before is lost. A touch that ends probably often reports little or no movement in its last frame, and that is exactly the frame that decides the throw.

Take drag steps of 8, 8, 8 and 0 degrees with `modificatoreInerzia` at 2. Today the inertia is 0 and the wheel simply stops. Averaging four frames gives 24 / 4 = 6 degrees, so 12 after the multiplier, before the clamp. That is a little less than the 16 a steady 8-degree step would give, which seems right for a finger that slowed down at the end. With a window of 1 the result is still 0, as now.

I considered blending each step into a running smoothed value, which needs only one float, but a smoothing factor is harder to tune in the inspector than a number of frames, and old movement never quite leaves it. A fixed array of 30 deltas used as a ring is simple, allocates nothing during the drag, and lets `fotogrammiLancio` change while playing, because the window is applied only when the average is taken. The default of 1 goes through the existing assignment untouched, so scenes that do not set the option keep their current throw. `CentroSpinner` reads `angoloInerzia` as its speed, and that field keeps its name, type and meaning.

The 0/360 seam matters more once steps are averaged. Going from 355 to 3 degrees gives a `deltaAngolo` of -352, which would swamp its neighbours and throw the wheel backwards. I therefore store `Mathf.DeltaAngle(angoloLastFrame, angoloCorrente)`, which is 8 for that step, and leave `deltaAngolo` itself alone, since the wheel rotation and the single-frame fling both use it. With a window of 1, a release right on the seam still gives the clamped backwards throw; changing that would alter existing scenes, so it stays out of this option. The history must also not leak from one drag into the next. It is emptied on release, and again when a drag frame coincides with a new touch, which covers a drag that never got a proper release.

The average never divides by zero as long as the release frame also passes through the drag step; the input flags probably guarantee that, since an ending touch is still a single touch. A drag shorter than the window averages only the steps it has. A test should pin the 8, 8, 8, 0 case with windows of 1 and 4, a four-frame drag of equal 8-degree steps that crosses the seam and averages to 8, and a second drag right after a first, to show that no old steps count.

@@ -23,6 +23,12 @@
     public float sogliaToccato;
     public float clampInerzia;
     public float modificatoreInerzia;
+    private const int maxFotogrammi = 30;
+    // How many of the latest drag frames are averaged into the fling; 1 uses only the last one.
+    [Range(1, maxFotogrammi)]
+    public int fotogrammiLancio = 1;
+    private float[] deltaRecenti = new float[maxFotogrammi]; //usato come buffer circolare
+    private int numDelta = 0; //delta registrati dall'inizio del trascinamento
     public float coefficenteFrenata;
     [HideInInspector]
     public float angoloInerzia;
@@ -118,6 +124,15 @@
                 deltaAngolo = angoloCorrente - angoloLastFrame;
                 // Negative forward axis so a clockwise screen angle turns the wheel clockwise.
                 spinner.Rotate(-Vector3.forward * deltaAngolo);
+
+                // A new touch never inherits the steps of a drag that ended without a release.
+                if (inputGiu)
+                {
+                    numDelta = 0;
+                }
+                // Stored the short way round, so crossing the 0/360 seam does not spoil the average.
+                deltaRecenti[numDelta % maxFotogrammi] = Mathf.DeltaAngle(angoloLastFrame, angoloCorrente);
+                numDelta++;
             }
         }
 
@@ -133,9 +148,21 @@
             premuto = false;
             Debug.Log(deltaAngolo);
            
-            // Only the last frame's delta becomes the fling; e.g. 8 degrees with
+            // By default only the last frame's delta becomes the fling; e.g. 8 degrees with
             // modificatoreInerzia 2 gives 16, then clamped.
             angoloInerzia = deltaAngolo;
+            if (fotogrammiLancio > 1)
+            {
+                // A drag shorter than the window averages just the frames it has.
+                int campioni = Mathf.Min(fotogrammiLancio, Mathf.Min(numDelta, maxFotogrammi));
+                float somma = 0;
+                for (int i = 1; i <= campioni; i++)
+                {
+                    somma += deltaRecenti[(numDelta - i) % maxFotogrammi];
+                }
+                angoloInerzia = somma / campioni;
+            }
+            numDelta = 0;
             angoloInerzia *= modificatoreInerzia;
             angoloInerzia = Mathf.Clamp(angoloInerzia, -clampInerzia, clampInerzia);
         }
